The verification code is tied to the phone number it was sent to. Today the number or country code can be edited after requesting a code, and the form then submits the new number with the old code. The server can only answer with a generic failure. The form should notice the mismatch and ask for a new code instead of sending the request.

Changing the phone number takes two steps. GetVerificationCode posts the "message" action with the country code and number read from the panel. On any reply other than "-1", it stores that reply in VerificationCodeID and starts a 60-second countdown on the button. ModifyPhoneNumber_Sumbit later reads the number, code and country code from the panel again. Its only check on the code request is that VerificationCodeID is not empty. Nothing remembers which number or country code that id was issued for. So a user can request a code for one number, correct a typo or change the country code, and still pass every check. SumbitPhoneNumber then posts "modifytel" with the new tel and the id issued for the old one.

Take an example. A code is requested for country code 86 and number 13800000000, then the field is changed to 13900000000 and the form is submitted. Today the request goes out with tel 13900000000 and the old VerificationId. The server probably rejects it with "-1", and the user sees only "手机号修改失败", with no hint that a new code is needed. With the change, the submit sees that 13900000000 differs from the stored 13800000000 and sends nothing. It shows "手机号码已更改，请重新获取验证码" instead. If the number and country code still match what the code was sent to, the submit goes ahead exactly as before.

I will keep two private strings next to VerificationCodeID, one for the number and one for the country code. Both are set in the same branch that sets VerificationCodeID, from the values GetVerificationCode was called with. They do not need clearing at the start of a request, because VerificationCodeID is cleared there and the empty-id check runs first. Stale values are therefore never compared. I considered clearing VerificationCodeID whenever the phone input changes. That would need a listener on the InputField and a second one for the country-code text, wired from the scene. A comparison at submit time stays inside the methods this class already owns and covers both fields.

The comparison is exact, as the other checks in this form are. Spaces around the number therefore count as a change, which is safe because the new request would carry those same spaces anyway. The new check sits inside the existing VerificationCodeID branch, so "请先获取验证码" keeps priority when no code was requested. If the countdown is still running, the button stays disabled until it ends. The user may have to wait out the remaining seconds before asking for a code for the corrected number. That limit stays, since the countdown has a purpose of its own. The comment above the id check needs to mention the new condition.

A test should cover three cases. First, a matching number and country code still start SumbitPhoneNumber. Second, a changed number or a changed country code alone each produce the new message and no request. Third, a "-1" reply to the code request, which leaves VerificationCodeID empty, still yields "请先获取验证码".

@@ -28,6 +28,13 @@
     /// </summary>
     private string VerificationCodeID = string.Empty; //验证码编号
 
+    /// <summary>
+    /// Phone number and country code that VerificationCodeID was issued for; set together with it
+    /// after a successful code request.
+    /// </summary>
+    private string VerificationPhoneNumber = string.Empty; //获取验证码的手机号
+    private string VerificationCoutryCode = string.Empty; //获取验证码的国家码
+
     // Use this for initialization
     void Start () {
         // The text fields are filled before the panel is activated.
@@ -258,6 +265,8 @@
                     // Any reply other than "-1" is taken as the verification id and later sent as
                     // VerificationId.
                     VerificationCodeID = NetworkObject.text;
+                    VerificationPhoneNumber = PhoneNumber;
+                    VerificationCoutryCode = CoutryCode;
                     Debug.Log(VerificationCodeID);
 
                     // Worked example: the label shows 60 down to 1 followed by "秒后可以重新获取", one
@@ -317,10 +326,18 @@
                 if (VerificationCode != string.Empty)
                 {
                     // VerificationCodeID is set only after a successful code request, so this
-                    // blocks submission before one.
+                    // blocks submission before one. The number and country code must also still
+                    // match the ones the code was sent to.
                     if (VerificationCodeID != string.Empty)
                     {
-                        StartCoroutine(SumbitPhoneNumber(CoutryCode,PhoneNumber, VerificationCode, VerificationCodeID));
+                        if (PhoneNumber == VerificationPhoneNumber && CoutryCode == VerificationCoutryCode)
+                        {
+                            StartCoroutine(SumbitPhoneNumber(CoutryCode,PhoneNumber, VerificationCode, VerificationCodeID));
+                        }
+                        else
+                        {
+                            UguiMessageBox.Show("提示", "手机号码已更改，请重新获取验证码");
+                        }
                     }
                     else
                     {
